The loose comparison of security item types spells out its ".MP_ST_NONE" rule twice, once for each operand, and then mixes both results into one dense length calculation. A change to the rule on one side only would quietly make the comparison lopsided. The rule should be stated once and applied identically to both texts, with every loose comparison returning what it returns today.

In loose mode, Equals(string, bool) searches Value and other separately for ".MP_ST_NONE", keeps the two positions in lIndex and rIndex, and feeds them into a Math.Max call holding two conditionals of the same shape. The question asked of each side is the same: how many leading characters count. Because it is written out per operand, the literal, the StringComparison.Ordinal argument and the fallback to the full length all exist twice, and a reader has to check the halves against each other to see that the comparison is symmetric.

I want that question answered by one small private helper, GetLooseLength, which takes a text and returns the position of its first ".MP_ST_NONE", or the text's length if there is none. The loose branch then takes the larger of the two results and goes on to the existing string.Compare call. The helper fits next to IsValidString, which is also a private static check on raw text. The comment in the branch has to change too, since it explains the result through an index of -1 that the branch no longer handles itself.

A tempting alternative is to cut both texts and compare what remains. That reads well but gives a different answer in an odd corner. Take "MP_SI_NAC.MP_ST_NONE" against "MP_SI_NAC.": the counts are 9 and 10, so ten characters are compared, both sides supply "MP_SI_NAC." and the result is true. Cutting first would compare "MP_SI_NAC" with "MP_SI_NAC." and yield false. That input is probably never met in practice, but this is a cleanup, so the helper returns a length and the comparison keeps working on the full texts.

For the ordinary case, "MP_SI_INVALID.MP_ST_NONE" against "MP_SI_INVALID", the present lines find 13 and -1, turn them into 13 and 13, and compare 13 characters, giving true. With the helper both calls return 13 and the answer is again true. For "MP_SI_LOOP.MP_ST_NONE" against "MP_SI_LOOP_SET", both versions arrive at 10 and 14, compare 14 characters, and fail where "." meets "_". That is why the maximum matters: the minimum would stop after ten characters and call them equal. I want the comment to say so.

Some callers pass an empty string in place of a missing property. It has length 0 and no suffix, so the other side's count decides and a non-empty type such as "MP_SI_POINT" still does not match. A null text still fails with a NullReferenceException on IndexOf, only now one call deeper; I leave that alone. Tests should pin the suffix on the left, on the right, on both and on neither, plus the "MP_SI_LOOP_SET" and trailing-dot cases, each with the operands swapped as well.

@@ -383,6 +383,18 @@
 			return !string.IsNullOrEmpty(value);
 		}
 
+		/// <summary>
+		/// Number of leading characters that count in a loose comparison: everything before the
+		/// first ".MP_ST_NONE", or the whole text if that does not occur.
+		/// </summary>
+		[Pure]
+		private static int GetLooseLength([NotNull] string value)
+		{
+			int suffixIndex = value.IndexOf(".MP_ST_NONE", StringComparison.Ordinal);
+
+			return suffixIndex > -1 ? suffixIndex : value.Length;
+		}
+
 		[Pure]
 		public static SecurityItemType? FromProtocolByte(byte protocolByte)
 		{
@@ -460,15 +472,13 @@
 		[Pure]
 		public bool Equals(string other, bool isLoose)
 		{
-			// Loose mode cuts each side at its first ".MP_ST_NONE" and compares up to the longer
-			// cut length. For "MP_SI_INVALID.MP_ST_NONE" against "MP_SI_INVALID", the indexes are
-			// 13 and -1, so length is max(13, 13) = 13. The first 13 characters match, so the
-			// result is true.
+			// Loose mode compares up to the longer of the two loose lengths. For
+			// "MP_SI_INVALID.MP_ST_NONE" against "MP_SI_INVALID" both are 13, and the first 13
+			// characters match, so the result is true. The shorter length would not do: it would
+			// make "MP_SI_LOOP" match "MP_SI_LOOP_SET".
 			if(isLoose)
 			{
-				int lIndex = Value.IndexOf(".MP_ST_NONE", StringComparison.Ordinal);
-				int rIndex = other.IndexOf(".MP_ST_NONE", StringComparison.Ordinal);
-				int length = Math.Max(lIndex > -1 ? lIndex : Value.Length, rIndex > -1 ? rIndex : other.Length);
+				int length = Math.Max(GetLooseLength(Value), GetLooseLength(other));
 
 				return string.Compare(Value, 0, other, 0, length, StringComparison.Ordinal) == 0;
 			}
